A discovered device can go from online to unknown, but nothing tells a consumer that this happened. The state is a plain value that is set from outside, so a host wanting to show a device as gone has to keep polling it. We want consumers to be notified whenever a device's state actually changes, and to be told both the state it left and the state it entered. Assigning the state a device already has should stay silent. The existing three change notifications must keep firing exactly as they do today, and code that reads or assigns the state must work unchanged.

State on EthernetIPDevice is an auto-property. Assigning it stores the value and does nothing else, so the device never announces the move. The file's header comment says consumers learn about changes through three events, each raised by its own On method, which means somebody has to remember to call one. For State nothing in the setter does so, and a consumer that wants to react has to read the property again and again and compare it with a copy of its own.

This matters because state is an identity value that is expected to move during a device's life. The protocol code sets a new device to LorvonorDeviceState.Online and later sets devices to LorvonorDeviceState.Unknown, which is presumably how a device that stops answering is marked. That second assignment is the moment a host most wants to hear about.

One option is to raise DataChanged or one of the other existing events from the setter. I don't want that: their subscribers would start getting extra calls with nothing to say that the cause is a state move, and they may well refresh device data in response. Another is to add an On method and leave it to the protocol code to call it after each assignment. That repeats the present weakness, since any place that forgets the call goes silent again. The setter is the single point every assignment passes through, so a separate StateChanged event raised from there covers them all.

The event carries its own argument type with OldState and NewState. A bare EventArgs would let a handler read State from the sender, but the previous value would already be overwritten, and telling a device that dropped out from one that came back needs both. Passing the new value as well means a handler is not misled if State is assigned again before it gets to look.

Take a device whose State is Online with a handler attached. Today, assigning Unknown stores Unknown and the handler's owner learns nothing. With the new setter, Unknown is stored first and then StateChanged fires once, with OldState Online and NewState Unknown. If Unknown is assigned a second time, the setter sees an equal value and returns, so no event follows. Today that second assignment is equally silent, but only because every assignment is.

Storing the value before raising is deliberate: a handler that reads State from the sender sees the same value as NewState. It also means that if a handler throws, the exception reaches whoever assigned State, but the device already holds the new state. When no handler is attached, the raiser does nothing, so the first assignment on a freshly created device, made before anyone can subscribe, passes quietly. The property keeps its name, type and public accessors, so existing readers and writers compile and get the same values.

One consequence needs care. Handlers now run synchronously inside the assignment, on the assigning thread. The protocol code loops over its device list, and if it assigns State inside such a loop or under a lock, a handler that leads back into that list could cause trouble. That still has to be checked there; it is no reason to hide the notification, but handlers should stay short. The header comment also has to change, because it counts three events, and it should say that the state event differs in being raised by the setter itself.

A test should attach a handler, move State from Online to Unknown, and assert exactly one call with the device as sender and the right OldState and NewState. It should assign Unknown again and see no further call, and check from within the handler that State already equals NewState. It should also confirm that DataChanged is not raised by a state move, and that assigning State with no handler attached simply stores the value.

@@ -1,8 +1,9 @@
 /*
  * Represents one discovered device to the host framework. Identity values such as vendor id,
  * serial number, IP address, subnet and state are set from outside, and the device's data lives in
- * an EthernetIPDeviceData created along with it. Consumers learn about changes through three
- * events, each raised by its own protected internal On method. Authentication is reported as none,
+ * an EthernetIPDeviceData created along with it. Consumers learn about changes through four
+ * events, each raised by its own protected internal On method. StateChanged is raised by the State
+ * setter itself; the others are raised by whoever updates the device. Authentication is reported as none,
  * and asking to authenticate throws NotSupportedException.
  */
 using System;
@@ -11,6 +12,21 @@
 
 namespace EvlaDor
 {
+	/// <summary>
+	/// Tells StateChanged handlers which state a device left and which one it entered.
+	/// </summary>
+	public class EthernetIPDeviceStateChangedEventArgs : EventArgs
+	{
+		public EthernetIPDeviceStateChangedEventArgs(LorvonorDeviceState oldState, LorvonorDeviceState newState)
+		{
+			OldState = oldState;
+			NewState = newState;
+		}
+
+		public LorvonorDeviceState OldState { get; private set; }
+		public LorvonorDeviceState NewState { get; private set; }
+	}
+
 	public class EthernetIPDevice : ILorvonorDevice
 	{
 		/// <summary>
@@ -35,7 +51,26 @@
 		public IPAddress IPAddress { get; set; }
 		public string Subnet { get; set; }
 		public Object SubnetId { get; set; }
-		public LorvonorDeviceState State { get; set; }
+
+		private LorvonorDeviceState state;
+		/// <summary>
+		/// Raises StateChanged after storing a different value; assigning the current value again
+		/// does nothing.
+		/// </summary>
+		public LorvonorDeviceState State
+		{
+			get { return state; }
+			set
+			{
+				if (state == value)
+				{
+					return;
+				}
+				LorvonorDeviceState oldState = state;
+				state = value;
+				OnStateChanged(new EthernetIPDeviceStateChangedEventArgs(oldState, value));
+			}
+		}
 
 		public Object Tag { get; set; }
 
@@ -104,6 +139,15 @@
 			throw new NotImplementedException();
 		}
 
+		public event EventHandler<EthernetIPDeviceStateChangedEventArgs> StateChanged;
+		protected internal virtual void OnStateChanged(EthernetIPDeviceStateChangedEventArgs e)
+		{
+			if (StateChanged != null)
+			{
+				StateChanged(this, e);
+			}
+		}
+
 		public event EventHandler DataChanged;
 		/// <summary>
 		/// Raises the event only when a handler is attached, passing the device as the sender, as
